Blizzard always hits the whole enemy team: each cast puts the slow and its damage on every enemy that is not dead, however many are on the field. That leaves designers only the strength of the effect to tune, and the skill gains value with every extra enemy. We want an optional cap on how many enemies one cast can debuff, set on the skill like its other values. When the cap applies, the unit being attacked must be among those hit if it is a living enemy. Skills that leave the cap unset must behave exactly as they do today.

The skill walks through skillOwner.enemies and skips only the units whose unitState is US_DEAD. Everything else gets a freshly instantiated Blizzard_Debuff. Nothing bounds that number, so the total effect of a cast grows directly with the size of the opposing team. The public fields describe range, slow and damage, and none of them says how wide the skill reaches.

The method also receives targetUnit, the unit the base attack is aimed at, yet the choice of whom to debuff never consults it. That is harmless while everyone is hit, because a living target in the list is covered anyway. Once there is a cap it matters. If I simply stopped after the first few entries, the unit under attack could miss out merely because it sits late in the list, and that would look wrong to a player.

So I add one public int, maxBlizzardTargets, beside the existing tunables. Zero is the default and means no cap, and I treat negative values the same way, so a mistyped number does not silently switch the skill off. An existing prefab that has no value for the field should come up with zero and keep hitting everyone, which is the compatibility I need.

The obvious way to put the target first is to collect the living enemies into a list, move targetUnit to the front and trim the rest. I prefer not to. It changes the order in which debuffs are spawned, and it reads every unitState before any debuff activates, whereas today each unit is checked when its turn comes. I cannot rule out that activation has side effects, so keeping a single pass in the same order is the safer choice.

Instead I reserve a place. A private helper, GetOtherTargetSlots, returns how many enemies besides the attacked unit may be hit. Without a cap it returns int.MaxValue, which no team will exhaust. With a cap it looks for targetUnit in the enemy list, and if it finds it there and not dead it returns the cap minus one; otherwise it returns the full cap. The loop then spends a slot for each living unit that is not the target, skips such units once the slots are gone, and always lets the target through.

Take five enemies A to E, with A dead and D under attack. Today B, C, D and E each get a debuff. With the cap at 2, the helper returns 1: B uses that slot, C is skipped, D passes as the target, and E is skipped, so exactly B and D are hit. With the cap at 0, the slots start at int.MaxValue and the result is B, C, D and E in the same order as now.

The case where the target is already dead deserves care, since the base attack may well have finished it by the time this method runs. If A and D are both dead and the cap is 2, reserving a place for D would waste it and only B would be hit. Because the helper checks unitState, it returns 2 and both B and C are debuffed. The same branch covers a targetUnit that is not in skillOwner.enemies at all. A cap of 1 with a living target leaves zero slots for the others, so only the target is hit, and a cap larger than the number of living enemies changes nothing.

One limitation remains: the places not reserved for the target go to whoever comes first in the enemy list, not to the nearest or weakest units. Choosing by distance or health would rest on details of BaseUnit that this skill does not touch here, and the request only asks that the attacked unit be included. The screen effect, the return value of 0 and the cooldown restart do not depend on the cap. Several comments do need correcting, because they speak of every enemy or each living enemy receiving a debuff, which no longer holds once a cap is set.

A test should count the debuffs and note their owners for a few setups: no cap with a mix of living and dead enemies, which must match today's result including order; a cap of 2 with the target late in the list, which must include the target and one other; the same cap with a dead target, which must still produce two debuffs; and a cap of 1, which must pick only the living target. A negative cap is worth one more case, to pin down that it means unlimited.

@@ -1,8 +1,11 @@
 /*
  * Secondary skill that runs whenever the owner's base attack fires. It plays a screen effect in
- * front of the battle camera, puts a new slow-and-damage debuff on every enemy not already dead,
+ * front of the battle camera, puts a new slow-and-damage debuff on the enemies not already dead,
  * shows the skill icon on the owner's side and restarts the cooldown. While assigned, it also
  * widens the owner's scaled attack range.
+ *
+ * By default every living enemy is debuffed. maxBlizzardTargets can cap how many are hit by one
+ * cast, in which case the unit under attack keeps a place among them as long as it is alive.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     public float attackRangeAdd;
     public float slowDebuffPer;
     public float attackDamageOnHit;
+
+    // The most enemies one cast may debuff. Zero or less means no cap, so every living enemy is
+    // hit.
+    public int maxBlizzardTargets = 0;
 
     public Blizzard_Skill() {
         skillID     = ESkillID.SI_BLIZZARD;
@@ -39,6 +46,8 @@
 
     /// <summary>
     /// Returns 0 as its damage result, since all harm comes from the debuffs it spawns.
+    /// targetUnit is the unit under attack; it is preferred over the other enemies when
+    /// maxBlizzardTargets limits how many can be debuffed.
     /// </summary>
     public float Blizzard(BaseUnit targetUnit) {
         Transform particleParent = skillOwner.battleMain.battleUI.GetComponentInChildren<Camera>().transform;
@@ -46,15 +55,25 @@
         Vector3 pos = particleParent.forward.normalized * 2;
         ParticleHelper.StartParticleEffect(particleParent, blizzardUIEffect, pos);
 
-        // slow down the enemy units who are on the field
+        int otherSlots = GetOtherTargetSlots(targetUnit);
+
+        // slow down the enemy units who are on the field, up to the cap if there is one
         foreach(BaseUnit unit in skillOwner.enemies) {
             // do not slow down the units that are already marked for death
             if(unit.unitState == EUnitState.US_DEAD)
                 continue;
 
+            // the attacked unit has its own place, everyone else has to use up a free slot
+            if(unit != targetUnit) {
+                if(otherSlots <= 0)
+                    continue;
+
+                otherSlots--;
+            }
+
             // fire off a slow unit debuff to the unit repeatedly
             Blizzard_Debuff blizzardDebuff = ((GameObject)(Instantiate(Resources.Load("Prefabs/Debuffs/Blizzard_Debuff")))).GetComponent<Blizzard_Debuff>();
-            // Each living enemy gets its own debuff instance, owned by that enemy and cast by this
+            // Each chosen enemy gets its own debuff instance, owned by that enemy and cast by this
             // skill's owner, carrying both the slow and the per-hit damage.
             blizzardDebuff.SetDebuffOwner(unit);
             blizzardDebuff.SetDebuffCaster(skillOwner); // skill owner should always be the caster
@@ -73,11 +92,28 @@
             skillOwner.battleMain.battleUI.team2PortraitHPMan.ShowEffect(skillOwner);
         }
 
-        // The cooldown restarts only after every enemy has been given its debuff and the icon is
-        // shown.
+        // The cooldown restarts only after every chosen enemy has been given its debuff and the
+        // icon is shown.
         bSkillReady = false;
         timer = cooldown;
 
         return 0;
     }
+
+    /// <summary>
+    /// Works out how many enemies besides the attacked unit one cast may debuff. The attacked unit
+    /// takes up a place only when it is a living member of the enemy list, so none is wasted.
+    /// </summary>
+    private int GetOtherTargetSlots(BaseUnit targetUnit) {
+        // no cap, so there is always room for another enemy
+        if(maxBlizzardTargets <= 0)
+            return int.MaxValue;
+
+        foreach(BaseUnit unit in skillOwner.enemies) {
+            if(unit == targetUnit && unit.unitState != EUnitState.US_DEAD)
+                return maxBlizzardTargets - 1;
+        }
+
+        return maxBlizzardTargets;
+    }
 }
